Opening code generation for a custom menu object only repairs menus whose MenuGuid is empty. Two menus that carry the same non-empty Guid, for example because one is a copy of the other, are left as they are, although the generator keys its entries by MenuGuid and would throw on the second one. Menus that repeat a Guid already held by an earlier menu in the same object, in the same collection or another one, should also receive a fresh Guid. The earlier menu must keep its own, and menus with unique Guids must stay untouched.

The comment in CreateCodeGenerator states the purpose of the check: the generator keys its GVL entries by MenuGuid, and the dictionary Add in GetParameterAccessEntries throws on a duplicate key. What the generator needs, then, is that every menu in the object has a Guid of its own. The scan only enforces part of that. Its condition compares menu.MenuGuid with Guid.Empty and nothing else, so it catches the one duplicate value that is easy to foresee and misses all the others.

A shared non-empty Guid is a plausible state. If a menu is copied together with its stored properties, or a collection is duplicated as a whole, both copies probably carry the same MenuGuid. I have not checked which editor actions do this, but the check exists to protect the generator from the state of the data, whatever produced it. Hitting the duplicate key inside the generator is a poor place to learn about it.

Take collection 0 with menus 1 and 2, both holding some Guid A, and collection 1 with menu 1 also holding A. Under the present condition none of the three equals Guid.Empty, so nothing is recorded and all three go to the generator with the same key. With the new condition, menu 1 of collection 0 claims A, and the other two are recorded as {0: [2], 1: [1]}. Each of those then gets its own Guid.NewGuid() and A stays with the first menu.

The case that works today has to keep working. For collection 0 with menus 3 and 7 unset, the map is {0: [3, 7]} now and remains {0: [3, 7]}. That is why the empty test comes first and returns before the set is touched. If Guid.Empty went through the set like any other value, menu 3 would claim it and only menu 7 would be recorded, leaving one menu without a Guid. An empty value is never something a menu may keep, even when it is the only one.

To notice a repeat I need to remember which Guids have been kept so far. A HashSet<Guid> fits, because its Add already answers the question: it returns false when the value is present. System.Collections.Generic is in use here for the Dictionary and List, so nothing new has to be imported. The set must be created before the loop over the collections. Created inside it, it would start afresh for every collection, and the duplicate in collection 1 of my example would slip through.

The alternative the code suggests is to group the menus by Guid first and then treat every member of a group larger than one as damaged. That would also give unique keys, but it would take A away from all three menus. The summary of the check speaks of valid parameter references on download, so a MenuGuid is probably referred to from elsewhere, and discarding a value that one menu can legitimately keep would break more than necessary. Letting the first holder keep it is the smallest repair.

The price is that the rule for who is first is simply list order: collections in the order of MenuCollectionsList, and menus in the order of MenusList. Nothing in the data visible to the check says which menu is the original and which the copy, so I prefer a predictable rule to a clever guess. If a reference was really meant for the later menu, it will now resolve to the earlier one. With two identical Guids it was ambiguous already, so I accept that and write the rule down in the comments.

I put the decision into a small private method, NeedsNewGuid, instead of extending the condition in place. The call has a side effect, because it records the Guid when the menu keeps it. In a one-line condition joined by a logical or, that would be easy to overlook and easy to break by reordering. The documentation of the method says it is to be called once per menu, since a second call for the same menu would find the menu's own Guid and report a duplicate.

The assignment side needs no different logic. It goes through the recorded numbers and sets MenuGuid on whatever GetMenu returns, and it does not care why a menu was recorded. I only add a comment there, because the fact that the first holder is absent from the map is now what protects its Guid. This relies on menu numbers being unique within a collection, which the present lookup already relies on. The handling around SetObject, including the saved flag, remains as it is.

A caller will notice one thing: creating a generator for an object with shared Guids now modifies that object, as it does already for empty ones. After a successful save, a second call finds every Guid distinct and records nothing, so the repair settles after one run. The comments that describe the check as being about empty Guids alone, at the top of the file and beside the map, would become false and have to be reworded.

Tests should pin down four cases: two menus sharing a Guid within one collection, two sharing one across collections, a single menu with an empty Guid, and an object whose Guids are all distinct. In the first two the earlier menu must still have its old value and the later one a different, non-empty one. In the last, every Guid must be the same as before the call.

@@ -1,6 +1,7 @@
 /*
  * Creates the AutoCode generator for a custom menu collection object, first giving a new Guid to
- * each menu whose MenuGuid is empty. The scan reads the collection and records such menus by
+ * each menu whose MenuGuid is empty or already held by an earlier menu of the same object. The
+ * earlier menu keeps its Guid. The scan reads the collection and records the menus to change by
  * collection index and menu number. It then takes the same object for modification and assigns the
  * Guids there. The object is passed back to SetObject whether or not an assignment fails.
  */
@@ -25,8 +26,8 @@
         public IAutoCodeGenerator CreateCodeGenerator(IObject masterObject)
         {
             // This runs before the generator is created because the generator keys its GVL entries
-            // by MenuGuid. Two menus left at Guid.Empty would make the dictionary Add in
-            // GetParameterAccessEntries throw on a duplicate key.
+            // by MenuGuid. Two menus left at Guid.Empty, or two menus sharing any other Guid,
+            // would make the dictionary Add in GetParameterAccessEntries throw on a duplicate key.
             CheckCustomMenuGuids(masterObject.MetaObject.ProjectHandle, masterObject.MetaObject.ObjectGuid);
 
             return new AutoCodeGenerator();
@@ -39,7 +40,9 @@
         }
 
         /// <summary>
-        /// Check for Guids of custom menus in the project to ensure valid parameter references on download
+        /// Check for Guids of custom menus in the project to ensure valid parameter references on download.
+        /// Menus without a Guid, and menus repeating the Guid of an earlier menu, are given a new one.
+        /// Menus count as earlier in list order, first by collection and then by menu.
         /// </summary>
         /// <param name="projectHandle">Currently active project</param>
         /// <param name="customMenuCollectionId">Guid of custom menus above the checked programmable object</param>
@@ -49,9 +52,14 @@
             if (customMenuCollections != null)
             {
                 Guid customMenuCollectionsGuid = customMenuCollections.MetaObject.ObjectGuid;
-                // Maps a collection index to the menu numbers of its menus that lack a Guid. For
-                // example, collection 0 with menus 3 and 7 unset gives {0: [3, 7]}.
+                // Maps a collection index to the menu numbers of its menus that need a new Guid,
+                // because theirs is empty or repeats that of an earlier menu. For example,
+                // collection 0 with menus 3 and 7 unset gives {0: [3, 7]}. If menus 3 and 7 share
+                // a Guid instead, menu 3 keeps it and the result is {0: [7]}.
                 var dict = new Dictionary<int, List<int>>();
+                // Guids kept by the menus scanned so far. One set serves all collections, because
+                // a Guid may also be repeated in a different collection.
+                var usedGuids = new HashSet<Guid>();
                 foreach (ICustomMenuCollection collection in customMenuCollections.MenuCollectionsList)
                 {
                     // foreach gives no position, so IndexOf supplies the index that
@@ -59,7 +67,7 @@
                     int collectionIndex = customMenuCollections.MenuCollectionsList.IndexOf(collection);
                     foreach (ICustomMenu menu in collection.MenusList)
                     {
-                        if (menu.MenuGuid == Guid.Empty)
+                        if (NeedsNewGuid(menu.MenuGuid, usedGuids))
                         {
                             if (dict.ContainsKey(collectionIndex))
                             {
@@ -84,6 +92,8 @@
                     {
                         foreach (KeyValuePair<int, List<int>> collection in dict)
                         {
+                            // The first menu holding a shared Guid is not recorded in dict, so it
+                            // keeps that Guid and only the later menus are changed here.
                             foreach (int menuNum in collection.Value)
                             {
                                 collections.GetMenuCollection(collection.Key).GetMenu(menuNum).MenuGuid = Guid.NewGuid();
@@ -100,5 +110,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a menu has to be given a new Guid, and records its Guid if the menu keeps it.
+        /// To be called once per menu, since a second call would find the menu's own Guid in use.
+        /// </summary>
+        /// <param name="menuGuid">Guid the menu has now</param>
+        /// <param name="usedGuids">Guids kept by the menus checked so far, extended by this call</param>
+        /// <returns>True if the Guid is empty or already kept by an earlier menu</returns>
+        private static bool NeedsNewGuid(Guid menuGuid, HashSet<Guid> usedGuids)
+        {
+            // Checked first, so that Guid.Empty never counts as a Guid that a menu may keep.
+            if (menuGuid == Guid.Empty)
+            {
+                return true;
+            }
+
+            // Add returns false if an earlier menu already holds this Guid.
+            return !usedGuids.Add(menuGuid);
+        }
     }
 }
